Changing a chart's size loses more than it should. Resizing throws away every X, Y and Z value, even for subsets and points that still exist. Labels fare no better: a label list one entry too short is ignored completely, and positions gained in a resize get no name from us.

Resizing should keep the values of every surviving subset and point, with zeros elsewhere. Supplied labels should be used as far as they go, with the usual "Sub1" or "Ch #1" style names filling the rest, also when no list is set. Labels already on the chart should survive a resize.

ReDimension sets PeData.Subsets and PeData.Points and then assigns three fresh float arrays to MyXData, MyYData and MyZData. Nothing is carried over from the old arrays, so any call blanks the chart's working data, including a call that only adds one channel or passes the same sizes again. For a class whose job is to be resized and refilled, that is a blunt result.

Labels have a related weakness. ResetPointLabels copies from m_oListPointLabels only when the list has at least PeData.Points entries, and ResetSubsetLabels applies the same rule to subsets. It is all or nothing: a single missing entry discards all the good ones. The constructor makes this easy to hit, because it builds the default lists from the control's own counts, before the BRAVATIX_ sizes are applied. If those sizes turn out larger, the default lists are too short and none of their names reach the chart.

Take ten supplied labels and thirty points. Today the test is 10 >= 30, which is false, so the loop never runs and the chart keeps whatever labels it had. With the new rule, positions 0 to 9 take the supplied labels and positions 10 to 29 become "Ch #11" to "Ch #30". With thirty or more supplied labels the outcome is the same as now, because every index finds an entry in the list.

For the data, take two subsets of three points holding 1, 2, 3, 4, 5, 6, and resize to two subsets of four. Today that gives eight zeros. What I want is 1, 2, 3, 0, 4, 5, 6, 0: each subset keeps its values and the new point starts at zero. Shrinking the same chart to two points per subset should give 1, 2, 4, 5.

That example shows why a plain Array.Resize is wrong here. It would keep 1, 2, 3, 4 in the first row after growing, so the second subset's first value would slide into the first subset. The copy has to go subset by subset, with the old point count as the source stride and the new one as the target stride. This assumes a value sits at subset times Points plus point. That is probably how the derived classes fill the buffers, since it is the usual order for this control, but it still has to be checked. With a single subset the question does not arise.

To copy by row I need the dimensions the current arrays were built with. Reading PeData before it is overwritten is tempting, but on the first call those are the control's own counts, while the arrays still have their initial 100 elements. A derived class may also set the counts on PeData directly. So I record the buffer dimensions in two private fields that only ReDimension writes. They start at zero, which makes the first call keep nothing and simply allocate, as it does today.

The three arrays are protected fields, so a derived class can replace one with an array of another length, or with null. I compare the length with the recorded dimensions before copying, and on a mismatch I return a zeroed buffer. That is exactly what such a class gets now, and it avoids an out-of-range copy or a guess at a layout nobody recorded.

For labels during a resize, I considered simply calling both reset methods from ReDimension. That would overwrite every label, including any that a derived class wrote straight into PeString. Instead ReDimension notes the PeData counts before it changes them and names only the positions from those counts upward. Existing labels stay as they are. If a chart shrinks and then grows again, the returning positions read their names from the list once more, although their data values are gone and start at zero.

CreateChartCommon_I still calls both reset methods after ReDimension, and I keep it that way. During setup every position should follow the lists, not only the new ones, and a derived class may override ReDimension without calling the base. A few labels are written twice at that moment, which is harmless. The comment there speaks of comparing against the new counts, and since the comparison goes away, it needs new wording.

The default names come from two places after this: the constructor, which fills the initial lists, and the fallback for missing entries. I put the "Sub" and "Ch #" prefixes in constants and build the text in one small helper, so the two cannot drift apart. The constructor still fills its lists with the same strings and the same number of entries, because derived classes may read them.

An empty list now yields default names everywhere, where today it leaves the labels alone whenever there is at least one point. A null list makes the present reset methods fail on Count. ReDimension never touches the lists today, so it must not start failing because of a null one, and treating null as having no supplied names covers both paths. An entry inside the list that is itself null is still passed through unchanged, as is the cast to string.

The visible consequence for callers is that ReDimension no longer doubles as a way to clear the buffers. UpdateData_Zero is part of the abstract contract and is presumably the right call for that. The basic pie chart calls CreateChartCommon_I from its own CreateChart and has a call to UpdateData_Zero as well, so it should not depend on the arrays arriving blank. Other derived classes should be checked for code that fills only part of a buffer after resizing. The arrays are still new objects after every call, so a reference held from before goes stale just as it does now.

I leave the signature of ReDimension, its virtual status and the order of the two PeData assignments alone. Sizes are still read back from PeData after assignment, so if the control adjusts a requested count, the arrays match what it settled on. ReDimension also still does no redraw and does not send the arrays to the control; that remains the caller's step.

Tests should pin the growing and shrinking cases above with two subsets, because one subset would hide a stride mistake. They should also cover a call with unchanged sizes keeping all values, and a replaced array of the wrong length giving zeros. On the label side I would check ten labels against thirty points, a list that is long enough, a null list, and a label written directly to PeString that survives a later growth.

@@ -5,7 +5,8 @@
  * methods and may override the virtual BRAVATIX_ title and size properties, which
  * CreateChartCommon_I reads when it calls ReDimension. Once StartTest enables the timer, each tick
  * calls UpdateData_Test and posts a fast redraw to the main UI context. ReDimension reallocates
- * the X, Y and Z buffers and discards their contents.
+ * the X, Y and Z buffers, keeps the values of every subset and point that still exists, and
+ * labels the subsets and points it adds. Positions without a supplied label get a default one.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
         protected System.Collections.ArrayList m_oListSubsetLabels;
         protected System.Collections.ArrayList m_oListPointLabels;
 
+        // A default label is the prefix followed by the one-based position, e.g. "Ch #1".
+        private const string DEFAULT_SUBSET_PREFIX = "Sub";
+        private const string DEFAULT_POINT_PREFIX  = "Ch #";
+
         protected PeCommon pecommon;
         private System.Windows.Forms.Timer timer1;
 
@@ -56,6 +61,15 @@
         protected float[] MyXData = new float[100];
         protected float[] MyYData = new float[100];
         protected float[] MyZData = new float[100];
+
+        /// <summary>
+        /// The dimensions the three buffers were last allocated with; only ReDimension sets them.
+        /// They are zero until its first call, so that call has nothing to keep. The value of a
+        /// point is at index (subset * m_iBufferPoints + point).
+        /// </summary>
+        private int          m_iBufferSubsets    = 0;
+        private int          m_iBufferPoints     = 0;
+
         public abstract Boolean UpdateData_Test();
         public abstract Boolean UpdateData_Zero();
         public abstract Boolean UpdateData_Real();
@@ -205,17 +219,18 @@
             m_oListSubsetLabels = new System.Collections.ArrayList();
             this.SubsetLabels.Clear();
             // PeData.Subsets and PeData.Points are still the control's own counts here, not the
-            // BRAVATIX_ sizes that ReDimension applies later.
+            // BRAVATIX_ sizes that ReDimension applies later. Positions past the end of these lists
+            // get the same default text when the labels are copied to the chart.
             for (int i = 0; i < PeData.Subsets; i++)
             {
-                this.SubsetLabels.Add("Sub" + (i + 1).ToString());
+                this.SubsetLabels.Add(DefaultLabel(DEFAULT_SUBSET_PREFIX, i));
             }
 
             m_oListPointLabels = new System.Collections.ArrayList();
             this.PointLabels.Clear();
             for (int i = 0; i < PeData.Points; i++)
             {
-                this.PointLabels.Add("Ch #" + (i + 1).ToString());
+                this.PointLabels.Add(DefaultLabel(DEFAULT_POINT_PREFIX, i));
             }
 
             // The timer is only created and wired here; it stays off until StartTest.
@@ -239,27 +254,53 @@
 
         protected void ResetPointLabels()
         {
-            // Labels are copied only when the list has at least one per point; e.g. 10 labels with
-            // 30 points copies none and leaves the chart's labels as they were.
-            if (m_oListPointLabels.Count >= PeData.Points)
-            {
-                for (int i = 0; i < PeData.Points; i++)
-                {
-                    this.PeString.PointLabels[i] = (string)m_oListPointLabels[i];
-                }
-            }
+            // Every point gets a label; e.g. 10 labels with 30 points copies those 10 and names
+            // the rest "Ch #11" to "Ch #30".
+            ApplyPointLabels(0);
         }
 
         protected void ResetSubsetLabels()
         {
-            // Same rule per subset: a list shorter than PeData.Subsets copies nothing.
-            if (m_oListSubsetLabels.Count >= PeData.Subsets)
-            {
-                for (int i = 0; i < PeData.Subsets; i++)
-                {
-                    this.PeString.SubsetLabels[i] = (string)m_oListSubsetLabels[i];
-                }
-            }
+            // Same rule per subset: a short list is completed with default labels.
+            ApplySubsetLabels(0);
+        }
+
+        /// <summary>
+        /// Labels the points from iFirst up to the current point count; earlier ones are untouched.
+        /// </summary>
+        private void ApplyPointLabels(int iFirst)
+        {
+            for (int i = iFirst; i < PeData.Points; i++)
+            {
+                this.PeString.PointLabels[i] = LabelOrDefault(m_oListPointLabels, i, DEFAULT_POINT_PREFIX);
+            }
+        }
+
+        /// <summary>
+        /// Labels the subsets from iFirst up to the current subset count; earlier ones are untouched.
+        /// </summary>
+        private void ApplySubsetLabels(int iFirst)
+        {
+            for (int i = iFirst; i < PeData.Subsets; i++)
+            {
+                this.PeString.SubsetLabels[i] = LabelOrDefault(m_oListSubsetLabels, i, DEFAULT_SUBSET_PREFIX);
+            }
+        }
+
+        private static string LabelOrDefault(ArrayList oListLabels, int iIndex, string strPrefix)
+        {
+            // A null list counts as one without any supplied labels.
+            if (null != oListLabels && iIndex < oListLabels.Count)
+            {
+                return (string)oListLabels[iIndex];
+            }
+
+            return DefaultLabel(strPrefix, iIndex);
+        }
+
+        private static string DefaultLabel(string strPrefix, int iIndex)
+        {
+            return strPrefix + (iIndex + 1).ToString();
         }
 
         public void StartTest()
@@ -280,13 +321,55 @@
 
         public virtual void ReDimension(int iNSubsets, int iNDataPoints)
         {
+            int iOldSubsets = PeData.Subsets;
+            int iOldPoints  = PeData.Points;
+
             PeData.Subsets = iNSubsets;
             PeData.Points = iNDataPoints;
+
             // Sizes are read back from PeData, so with 25 subsets and 2000 points each buffer is
-            // 50000 floats; earlier contents are lost.
-            MyXData = new float[PeData.Subsets * PeData.Points];
-            MyYData = new float[PeData.Subsets * PeData.Points];
-            MyZData = new float[PeData.Subsets * PeData.Points];
+            // 50000 floats.
+            int iNewSubsets = PeData.Subsets;
+            int iNewPoints  = PeData.Points;
+
+            MyXData = ResizeBuffer(MyXData, iNewSubsets, iNewPoints);
+            MyYData = ResizeBuffer(MyYData, iNewSubsets, iNewPoints);
+            MyZData = ResizeBuffer(MyZData, iNewSubsets, iNewPoints);
+
+            // Set only after all three copies, which still need the old dimensions.
+            m_iBufferSubsets = iNewSubsets;
+            m_iBufferPoints  = iNewPoints;
+
+            // Only the added positions are labelled, so labels already on the chart stay.
+            ApplySubsetLabels(iOldSubsets);
+            ApplyPointLabels(iOldPoints);
+        }
+
+        /// <summary>
+        /// Returns a new buffer of the given dimensions holding the values of each subset and point
+        /// that exists in both the old and the new size; all other values are zero.
+        /// </summary>
+        private float[] ResizeBuffer(float[] afOld, int iNSubsets, int iNDataPoints)
+        {
+            float[] afNew = new float[iNSubsets * iNDataPoints];
+
+            // A buffer that does not have the recorded dimensions has no known layout, so nothing
+            // is kept; this is also the case for the initial 100-element buffers.
+            if (null == afOld || afOld.Length != m_iBufferSubsets * m_iBufferPoints)
+            {
+                return afNew;
+            }
+
+            int iKeepSubsets = Math.Min(m_iBufferSubsets, iNSubsets);
+            int iKeepPoints  = Math.Min(m_iBufferPoints, iNDataPoints);
+
+            // Copied per subset, because a new point count moves the start of every later subset.
+            for (int i = 0; i < iKeepSubsets; i++)
+            {
+                Array.Copy(afOld, i * m_iBufferPoints, afNew, i * iNDataPoints, iKeepPoints);
+            }
+
+            return afNew;
         }
 
         // Helper Methods
@@ -313,7 +396,8 @@
 
         protected void CreateChartCommon_I()
         {
-            // ReDimension runs first so the label copies below compare against the new counts.
+            // ReDimension runs first so the label copies below cover the new counts. They write
+            // every position, while ReDimension itself labels only the ones it adds.
             ReDimension(this.BRAVATIX_NSubsets, this.BRAVATIX_NDataPoints);
 
             PeString.MainTitle      = this.BRAVATIX_ChartTitle;
